The drop shadow decorator renders its blur with a blur effect whose rendering bias can never be changed. It is always the default, Performance, even when the assigned ShadowEffect asks for Quality, because that setting is silently dropped. Users should be able to choose the rendering bias of the shadow blur, either directly or through ShadowEffect, so large or prominent shadows can be rendered at higher quality.

The decorator keeps a private, frozen `_blurEffect` and returns it from `GetEffectToApply`. The only thing that ever changes on it is `Radius`, in `BlurRadiusPropertyChanged`. That callback clones the frozen effect, sets the radius, freezes it again and calls `RefreshDecoration`. `ShadowEffectPropertyChanged` copies `Color`, `ShadowDepth`, `Direction`, `BlurRadius` and `Opacity` from the incoming `DropShadowEffect`, but not its `RenderingBias`. Today a ShadowEffect with Quality, BlurRadius 10 and ShadowDepth 5 gives a blur of radius 10 that still renders with the Performance bias. Nothing on the decorator can change that either.

I want a `RenderingBias` dependency property on the decorator, registered next to the other shadow settings. Its default is `RenderingBias.Performance`, which is what a fresh blur effect already uses, so an untouched decorator renders exactly as before. The property-changed handler follows the radius handler. If `_blurEffect` is frozen it takes a clone, sets `RenderingBias`, freezes the effect again and calls `RefreshDecoration`, because the blurred bitmap has to be produced anew. Because the radius handler always clones the current effect, a bias set earlier survives later radius changes, and the reverse holds too. I considered making the effect unfrozen and mutable, but the existing code deliberately keeps it frozen between changes, so the clone-and-freeze pattern stays.

In `ShadowEffectPropertyChanged` I also copy `newEffect.RenderingBias` into the new property with `SetCurrentValue`, like the other values. I place it before `BlurRadius`. A bias change refreshes by itself, and the radius step may then refresh again only if it passes its 0.5 threshold. With the Quality example above, the blur now renders with Quality at radius 10. When the effect is null, only `EffectOpacity` is set to 0, and the bias stays whatever it was, just as the other values stay. This is a change callers can notice: assigning a ShadowEffect now also sets the decorator's rendering bias. Nothing else changes, because the default matches the old behaviour and none of the existing properties are touched.

For edge cases, dependency property callbacks only fire on an actual value change. I still skip the work if `_blurEffect` already carries the requested bias, which avoids a needless clone and refresh. The `args.NewValue != null` guard mirrors the other handlers. The enum type lives in `System.Windows.Media.Effects`, which the file already imports, so no new using is needed. Like the radius handler, the callback assumes `_blurEffect` exists. The constructor creates it, and the base class probably sets no values before then.

A test should pin down four things. A new decorator reports Performance. Setting Quality yields an effect from `GetEffectToApply` that is frozen and carries Quality. A following BlurRadius change from 5 to 10 keeps Quality. Assigning a DropShadowEffect with Quality updates the decorator's `RenderingBias`, and assigning null afterwards leaves it at Quality.

@@ -216,6 +216,49 @@
         }
 
         /// <summary>
+        ///     The DependencyProperty for <see cref="RenderingBias" />.
+        /// </summary>
+        public static readonly DependencyProperty RenderingBiasProperty =
+            DependencyProperty.Register("RenderingBias", typeof(RenderingBias), typeof(SiCDropShadowDecorator),
+                new FrameworkPropertyMetadata(RenderingBias.Performance, RenderingBiasPropertyChanged));
+
+        /// <summary>
+        ///     Chooses between speed and quality for the shadow blur.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Geschwindigkeit oder Qualität der Weichzeichnung des Schattens.")]
+        public RenderingBias RenderingBias
+        {
+            get { return (RenderingBias)GetValue(RenderingBiasProperty); }
+            set { SetValue(RenderingBiasProperty, value); }
+        }
+
+        private static void RenderingBiasPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var decorator = sender as SiCDropShadowDecorator;
+            if (decorator != null && args.NewValue != null)
+            {
+                var newValue = (RenderingBias)args.NewValue;
+
+                if (decorator._blurEffect.RenderingBias == newValue)
+                    return;
+
+                // Same as for the radius: a frozen effect is replaced by a modifiable copy,
+                // which is frozen again after the change.
+                if (decorator._blurEffect.IsFrozen)
+                    decorator._blurEffect = decorator._blurEffect.Clone();
+
+                decorator._blurEffect.RenderingBias = newValue;
+
+                if (decorator._blurEffect.CanFreeze)
+                    decorator._blurEffect.Freeze();
+
+                decorator.RefreshDecoration();
+            }
+        }
+
+        /// <summary>
         ///     The DependencyProperty for <see cref="ShadowEffect" />.
         /// </summary>
         public static readonly DependencyProperty ShadowEffectProperty =
@@ -251,6 +294,7 @@
                     decorator.SetCurrentValue(ColorProperty, newEffect.Color);
                     decorator.SetCurrentValue(ShadowDepthProperty, newEffect.ShadowDepth);
                     decorator.SetCurrentValue(DirectionProperty, newEffect.Direction);
+                    decorator.SetCurrentValue(RenderingBiasProperty, newEffect.RenderingBias);
                     decorator.SetCurrentValue(BlurRadiusProperty, newEffect.BlurRadius);
                     decorator.SetCurrentValue(EffectOpacityProperty, newEffect.Opacity);
                 }
